The data source mapping is read once per process. If the JSON file is missing when the factory is first used, putting it in place later has no effect, and edits to a loaded file are ignored until a restart. A malformed file on first use breaks every later lookup even after it is corrected. Lookups should follow the file on disk: notice when it appears or changes, and recover once a bad first version is fixed, with that first failure reaching the caller as the read or parse error itself. Once a mapping has loaded, a missing or unreadable file must not take it away.

The factory decides everything about the configuration file at type initialisation. GetPath checks File.Exists and returns null when the file is not there, _path keeps that null for the life of the process, and the static constructor calls Init straight away. From then on the only thing that can still change is whether _dataSources is null.

GetProvider does appear to retry: when _dataSources is null it calls Init again. That retry can achieve nothing for a missing file, because Init passes the same _path to GetConfig, and a null path yields no text. Conversely, once _dataSources is set, Init skips its whole body, so a corrected or extended file is never looked at. Both halves of the problem come from the same place: file presence is judged once and a mapping is loaded from the contents at most once.

The malformed case is worse. Init runs inside the static constructor, so an exception from JsonConvert.DeserializeObject escapes as a TypeInitializationException, and the runtime keeps rethrowing that for every later use of the type. Fixing the file does not help. So the first load has to leave the type initialiser and happen during a lookup. The exception a caller sees for a bad first file then becomes the JSON or I/O exception itself, which is a visible difference but also a more useful one.

My approach is to let GetProvider call Init unconditionally and make Init cheap when nothing has happened. Init checks that the file exists, takes its last write time, and returns if a mapping is loaded and the time matches the one recorded with it. Otherwise it reads the file, deserializes it and replaces the dictionary as a whole. RuleDataSourceHelper goes through GetKeyValues and GetValues, whose signatures do not need to move.

I consider a FileSystemWatcher and decide against it. It would add a long-lived handle to a static class with no shutdown point, its events can be dropped or arrive several times for one save, and it needs the directory to exist up front. A check per lookup costs a couple of file system calls, which seems modest next to creating a provider by name through Activator on that same lookup. If some rule set turns out to look sources up in a tight loop, that cost is the thing to measure.

Take a default deployment where Modules\RuleDataSource.json is absent at first and is later created with the content {"region": "Demo.RegionSource,Demo.Providers"}. Under the present lines _path is null, GetProvider("region") finds _dataSources null, calls Init to no effect and returns null forever. Under the new lines _path holds the location regardless, the first lookup returns null because File.Exists is false, and the first lookup after the file is created loads it and goes on to create Demo.RegionSource from Demo.Providers.

Now suppose the file is loaded and someone changes the value to "Demo.AreaSource,Demo.Providers". Today _dataSources is not null, so the old string keeps being used. Afterwards the write time differs from the recorded one, the file is read again, and the lookup sees Demo.AreaSource. An entry deleted from the file disappears too, since the dictionary is replaced and not merged. What does not change is the code already in the process: a new build of an assembly that is already loaded still needs a restart.

Reading a file that may be edited while the process runs brings failures that a single start-up read hardly met. An editor may hold the file open, or a deployment may delete it and copy a new one. When a mapping is already loaded, I want those moments to be harmless, so Init swallows IOException, UnauthorizedAccessException and JsonException in that situation only and leaves the dictionary alone. Without an earlier mapping there is nothing sensible to fall back on, and the exception goes to the caller. Any other exception type also propagates.

The write time is recorded only after a successful load. So a failed attempt is repeated on the next lookup, and the mapping catches up as soon as the file becomes readable, even if the write time does not move again. The price is a re-read on every lookup for as long as the file stays broken, which I accept. The same applies to an empty file or one that deserializes to null: neither replaces a good mapping. A file containing {} is different, as it is a valid, empty mapping and takes effect.

I take the write time before reading, not after. If the file is saved between the two steps, the recorded time is the older one, and the next lookup simply loads again. The comparison is for inequality instead of "newer than", because restoring a backup can put an older timestamp on the file and that should count as a change. A rewrite that leaves the write time identical goes unnoticed, and that is a limit I leave in the code knowingly.

The open mode deserves a small adjustment. The FileStream constructor used now shares the file for reading only, so while the factory is reading, another process cannot delete or rename it. That matters more once reads happen at arbitrary times. Allowing delete sharing lets a replace-by-rename go through, while still refusing to share with a writer, which on Windows keeps most half-written content from being read at all.

Threads need some care because the dictionary reference can now be replaced during normal operation. Init does its check and load under a lock, so two simultaneous lookups do not both parse the file or pair one mapping with the other's write time. GetProvider copies the reference to a local before calling ContainsKey and the indexer. Otherwise a replacement between those two steps could remove the key and turn a plain null result into a KeyNotFoundException. The dictionary is never modified after it is assigned, so reading it outside the lock is safe.

Path resolution stays a one-time step. One detail would otherwise shift: a relative setting that reaches the end of GetPath unchanged is resolved against the current directory, and repeated checks would follow that directory if the host changes it. When the file exists at that point I therefore return its full path, which pins the same file that is opened today. When it does not exist, the path is kept as it stands, and File.Exists answers false for one that cannot name a file, so such a setting still ends in null providers. The comments that describe the static constructor and the null path have to be brought in line as well.

Tests should pin down the transitions, each with a distinct write time set explicitly so they do not depend on clock resolution: absent then created, changed entry, removed entry, malformed on first use then corrected, and malformed or deleted after a good load with the old mapping still answering. The malformed-first case should assert a JsonException and then a successful lookup within the same process. Because the state is static and the path is resolved once, the tests probably need one fixed file location and a separate process or application domain for the cases that start from an unloaded mapping.

@@ -1,9 +1,10 @@
 /*
  * Maps data source names to provider types listed in a JSON file and creates a provider on each
- * lookup. The static initialiser resolves the file path once, then Init reads the file and
- * deserializes it into a name-to-string dictionary. GetProvider calls Init again while that
- * dictionary is still null, then builds a provider from the matching entry. GetKeyValues and
- * GetValues return null when no provider is found.
+ * lookup. The static initialiser resolves the file path once. GetProvider calls Init on every
+ * lookup, and Init reads the file into a name-to-string dictionary when that has not happened yet
+ * or the file has changed since. The last mapping that was read stays in use while the file is
+ * missing or unreadable. GetProvider then builds a provider from the matching entry.
+ * GetKeyValues and GetValues return null when no provider is found.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,16 @@
     public static class RuleDataSourceFactory
     { 
         static Dictionary<string, string> _dataSources;
+        // Last write time of the file version that _dataSources was read from.
+        static DateTime _loadedWriteTime;
+        // Held while _dataSources and _loadedWriteTime are checked and replaced.
+        static readonly object _syncRoot = new object();
         /// <summary>
         /// Static initializers run in textual order, so _pathString must stay above _path, whose
-        /// initializer calls GetPath before the static constructor runs Init.
+        /// initializer calls GetPath. The file itself is first read by a lookup, not here.
         /// </summary>
         static string _pathString = "RuleDataSourcesConfigPath";
         static string _path = GetPath();
-        static RuleDataSourceFactory()
-        {
-            Init();
-        }
 
         static string GetPath()
         {
@@ -47,25 +48,51 @@
             {
                 path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Modules", "RuleDataSource.json");
             }
-            // A missing file yields null, which GetConfig and Init pass through, leaving
-            // _dataSources null.
-            if (!File.Exists(path))
-            {
-                return null;
-            }
-
-            return path;
+            // The file may still be missing here, Init looks for it on each lookup. The path of an
+            // existing file is made absolute, so that a later change of the current directory does
+            // not point Init at another file.
+            return File.Exists(path) ? Path.GetFullPath(path) : path;
             
         }
 
         static void Init()
         {
-            if (_dataSources == null)
+            lock (_syncRoot)
             {
-                string ruleDataSourceConfigPath = GetConfig(_path);
-                if (!string.IsNullOrEmpty(ruleDataSourceConfigPath))
+                if (!File.Exists(_path))
                 {
-                    _dataSources = JsonConvert.DeserializeObject<Dictionary<string, string>>(ruleDataSourceConfigPath);
+                    return;
+                }
+
+                // Taken before the read, so a save in between is picked up by the next lookup.
+                DateTime writeTime = File.GetLastWriteTimeUtc(_path);
+                if (_dataSources != null && writeTime == _loadedWriteTime)
+                {
+                    return;
+                }
+
+                try
+                {
+                    string configText = GetConfig(_path);
+                    if (!string.IsNullOrEmpty(configText))
+                    {
+                        var dataSources = JsonConvert.DeserializeObject<Dictionary<string, string>>(configText);
+                        if (dataSources != null)
+                        {
+                            _dataSources = dataSources;
+                            _loadedWriteTime = writeTime;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A file that is locked or half written must not take away a loaded mapping.
+                    // _loadedWriteTime is left alone, so the next lookup tries again.
+                    bool unreadable = ex is IOException || ex is UnauthorizedAccessException || ex is JsonException;
+                    if (_dataSources == null || !unreadable)
+                    {
+                        throw;
+                    }
                 }
             }
         }
@@ -78,7 +105,8 @@
             }
 
             string configText = null;
-            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            // Delete sharing lets the file be replaced while it is being read.
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
             {
                 configText = new StreamReader(fs).ReadToEnd();
             }
@@ -111,14 +139,13 @@
             {
                 return null;
             }
-            if (_dataSources == null)
+            Init();
+
+            // Another thread may replace _dataSources, so one reference serves the whole lookup.
+            Dictionary<string, string> dataSources = _dataSources;
+            if (dataSources != null && dataSources.ContainsKey(sourceKey))
             {
-                Init();
-            }
-
-            if (_dataSources != null && _dataSources.ContainsKey(sourceKey))
-            {
-                string s = _dataSources[sourceKey];
+                string s = dataSources[sourceKey];
                 // The value is split on commas: the part before the first comma is the type name
                 // and the part after it the assembly name, so a value with no comma throws
                 // IndexOutOfRangeException. A new instance is created on every call, and a type
